When a multi-tap multi-channel delay is migrated, the plugin variant depends on how the part number happens to be written. "ADAU1452" gets the large-memory plugin, but "adau1452" or the same number with a leading space silently gets the standard one, which is the wrong plugin for that part. The check also follows the regional settings of the machine running the migration. Casing and leading white space should not matter. Otherwise the ADAU prefix should match character for character, with the same answer on every machine. Plugin names, results for other parts and the failure on a null part number stay unchanged.

FindPlugin makes one decision: if the part number starts with ADAU it returns the large-memory plugin name, otherwise the standard one. The parameters and pin counts play no role, so the part number is the only thing standing between a module and the wrong plugin. The fallback is silent too. A number that fails the prefix test is not rejected; it simply receives ADDR31and63TAPSMULTICHANNELDELAY, and nothing in the method signals that the part was not recognised.

The cause is the comparison mode. StartsWith with StringComparison.CurrentCulture is case-sensitive, and it applies the linguistic rules of whatever culture the process runs under. Neither property suits a part number. It is an identifier, so a lower-case spelling means the same part, and the regional settings of the workstation have nothing to say about it. Leading white space is a similar case: it carries no information in an identifier, yet a single space in front pushes the prefix out of position and the test fails.

Take "adau1452". Under the present lines the lower-case letters do not match "ADAU", the condition is false, and the method returns ADDR31and63TAPSMULTICHANNELDELAY. Under the new lines the prefix matches regardless of case and the result is ADDR31and63TAPSMULTICHANNELDELAYLargeMemory. " ADAU1452", with one leading space, goes the same way: standard today, large-memory afterwards. "ADAU1452" returns the large-memory name both before and after, and "ADSP-21489" returns the standard name both before and after, because its third letter already departs from the prefix.

I choose OrdinalIgnoreCase over CurrentCultureIgnoreCase. The latter would be the smallest step from what is there and would cure the casing problem, but it would leave the choice of plugin tied to the machine's culture. Ordinal comparison looks at the characters alone, so two people migrating the same design get the same plugin. I also considered upper-casing the part number first and keeping a case-sensitive test, but that only adds a conversion with its own culture question, when the comparison can express the intent directly.

For the white space I trim only the start. Trailing blanks cannot affect a prefix test, so trimming both ends would suggest a concern that does not exist here. I do not go further than that: separators inside the prefix, or a manufacturer's name in front of it, still lead to the standard plugin as they do now. Accepting those would be guessing at formats that nothing in this method points to, and a looser test such as looking for ADAU anywhere in the string could catch parts that do not belong to the family.

There is one narrowing to be aware of. A linguistic comparison can disregard invisible characters such as a soft hyphen, so a part number with one buried inside the prefix may match today and will not match ordinally. I accept that, since a character-for-character match is what makes the answer predictable, and such a string is not a sensible part number. Genuine numbers in upper case are unaffected. The migration code that passes the part number in probably takes it from project data, so differences in casing and stray blanks are the more realistic variation.

A null part number throws today because StartsWith is called on it, and I want that to stay. Calling TrimStart on null fails with the same NullReferenceException, so the contract holds without any special handling, and the comment in FindPlugin keeps saying so. An empty string, or one made only of blanks, does not start with the prefix and still yields the standard plugin. A number shorter than the prefix, such as "ADA", behaves the same way.

The recognition rule moves into a small private method, so FindPlugin reads as a plain choice between two variants and the reason for ordinal comparison sits beside the comparison itself. The prefix and the two plugin names become private constants, which puts the family and the two possible outcomes together at the top of the class; the strings must stay exactly as they are, because whatever consumes the result probably looks plugins up by name. The comment that calls the test culture-sensitive would become false, so it changes too, and the parameter documentation should state what spelling is accepted. The public signature does not move.

A test should pin the large-memory name for "ADAU1452", "adau1452", "Adau1452" and " ADAU1452", and the standard name for "ADSP-21489", "ADA" and the empty string. It should also check that null still throws NullReferenceException. For the machine independence, a number with a soft hyphen inside the prefix is the telling input: it should give the standard name, and running it under two different current cultures should give the same result.

@@ -1,5 +1,6 @@
 namespace DortaTor.Components.ToolMigrator.Mapping
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     
@@ -10,6 +11,21 @@
     /// </summary>
     public class DelayMultiTapMultiChMap : BaseModuleMap
     {
+        /// <summary>
+        /// Prefix of the part numbers that take the large-memory variant
+        /// </summary>
+        private const string LargeMemoryPartPrefix = "ADAU";
+
+        /// <summary>
+        /// Plugin used for the parts that take the large-memory variant
+        /// </summary>
+        private const string LargeMemoryPlugin = "ADDR31and63TAPSMULTICHANNELDELAYLargeMemory";
+
+        /// <summary>
+        /// Plugin used for every other part
+        /// </summary>
+        private const string StandardPlugin = "ADDR31and63TAPSMULTICHANNELDELAY";
+
         /// <summary>
         /// Stores the Indirect plugins required for migration
         /// </summary>
@@ -53,7 +69,9 @@
         /// True if a block diagram else false
         /// </param>
         /// <param name="partNumber">
-        /// The part number
+        /// The part number. Casing and leading white space do not matter: a number that
+        /// starts with ADAU selects the large-memory variant, and any other number selects
+        /// the standard one
         /// </param>
         /// <param name="inPins">
         /// Number of input pins
@@ -67,10 +85,14 @@
         public override string FindPlugin(string algorithmFriendly, IList<Hashtable> parameters, bool isBlock, string partNumber, uint inPins, uint outPins)
         {
             // Part numbers starting with ADAU select the large-memory variant, and every other
-            // part gets the standard one whatever the parameters or pin counts are. The prefix
-            // test is culture-sensitive, and a null part number throws.
-            if (partNumber.StartsWith("ADAU", System.StringComparison.CurrentCulture)) return "ADDR31and63TAPSMULTICHANNELDELAYLargeMemory";
-            return "ADDR31and63TAPSMULTICHANNELDELAY";
+            // part gets the standard one whatever the parameters or pin counts are. A null part
+            // number throws.
+            if (IsLargeMemoryPart(partNumber))
+            {
+                return LargeMemoryPlugin;
+            }
+
+            return StandardPlugin;
         }
 
         /// <summary>
@@ -82,5 +104,23 @@
         /// Reports the messages from ACE.
         /// </summary>
         public override IList<string> PluginMessages => this.pluginMessages;
+
+        /// <summary>
+        /// Tells whether a part takes the large-memory variant of the delay
+        /// </summary>
+        /// <param name="partNumber">
+        /// The part number, in any casing and with or without leading white space
+        /// </param>
+        /// <returns>
+        /// True if the part number starts with the large-memory prefix else false
+        /// </returns>
+        private static bool IsLargeMemoryPart(string partNumber)
+        {
+            // A part number is an identifier, not text in the user's language, so the prefix is
+            // compared ordinally: the regional settings of the machine must not pick the plugin.
+            // Casing and leading white space carry no meaning in it and are disregarded.
+            string trimmed = partNumber.TrimStart();
+            return trimmed.StartsWith(LargeMemoryPartPrefix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
